Grass is pushed away from the spot where an interactor entered its trigger, and that spot stays fixed for the whole contact. Someone who walks through a blade and stops on the far side still pushes it from the side they came in on. Please add an opt-in setting, off by default, that makes the push come from the interactor's current position while it is inside. With it on, another collider leaving must not end the push, and an interactor that is destroyed or disabled inside the trigger must release the grass. Existing scenes should behave as before.

The push source is a single stored position. OnTriggerEnter copies the entering collider's transform position into enterTransformPos, and nothing refreshes it until OnTriggerExit sets it back to zero. Update then raises that point by 0.5 on Y and uses it for as long as interactorSet is true. The comment in OnTriggerEnter says so directly: the position at the moment of entry is the only push source. For something that brushes the edge of a trigger this is good enough, but for something that walks through, it is wrong for most of the contact.

A concrete case shows it. Suppose an interactor enters at (1, 0, 0) and walks across to (-1, 0, 0) without leaving the trigger. Today the source stays at (1, 0.5, 0), so a simulation point above the origin is still pushed toward negative X, which is now toward the interactor. With following on, the source on that later frame is (-1, 0.5, 0), and the same point is pushed toward positive X, away from where the interactor actually stands. With following off, the source remains (1, 0.5, 0), exactly as now.

The setting has to be off by default. The tests build blades with a bare AddComponent<GrassMovement>() call, and scenes have probably been tuned around the fixed entry point, so a component that says nothing about the new option must keep its current motion. It belongs beside supportDynamicPositioning, since that is the same kind of choice: whether the simulation keeps up with something that moves after the start. I call it followInteractor and give it a tooltip in the Off/On style.

I considered OnTriggerStay, which would hand over the collider repeatedly without my having to remember it. It runs on the physics step rather than per rendered frame, though, and with two colliders inside it would be called for both, so the source would jump between them. Remembering the collider at entry and reading its transform in Update gives one well-defined source, sampled in the same frame that uses it. The refresh sits right before the interactorSet block, so the push never works from last frame's position.

I keep the Collider rather than its Transform for two reasons. An object may carry several colliders on one transform, and comparing colliders lets me tell which of them left. A collider also has its own enabled state, which I need to notice. The reference is stored on every entry whether or not the option is on, so switching followInteractor on while something is already inside picks up that interactor at once. Switching it off mid-contact simply leaves the source at the last position read.

Following makes the exit rule matter more. OnTriggerExit currently ignores which collider is leaving: any exit clears interactorSet and, unless alwaysActive is set, clears active. Say A enters, then B enters and becomes the source, then A leaves. Today the push stops although B is still inside. That contradicts a promise to follow B while it is inside, so with the option on, an exit by a collider other than the remembered one returns early. With the option off that early return is never taken, and every exit has the same effect as now.

The guard also requires interactorSet. If the push has already been cleared by some other route, there is nothing to protect, and an exit should go through the normal release so that active does not stay set. I am not keeping a list of everything inside, so if B leaves while A is still there, the push ends, as it does today. Handing over to A would be a separate feature, and the latest entry winning is already the current rule.

The remaining case is an interactor that vanishes. I do not want to depend on an exit message arriving when an object is destroyed, its collider is disabled or its game object is deactivated inside the trigger. Following a destroyed collider would also throw on the transform access. So before reading the position I check for all three and treat any of them as an exit. Unity's overloaded null comparison covers the destroyed case, and activeInHierarchy also covers a deactivated parent.

That means the release steps are needed from two places, so they move into one private method: clear interactorSet, drop the collider, zero the position, and clear active unless alwaysActive is on. Like an ordinary exit, it does not disable the component, so the blade swings back and sleeps once its energy falls below the threshold. A late exit for a collider already released only clears the same state again, which is harmless when nothing else has entered; if something else has, the guard ignores it.

Tests should first pin that the option is off on a fresh component and that the push still comes from the entry point when the interactor moves. With it on, they should cover four things: the push direction flips after the interactor crosses over, A leaving does not stop a push from B, B leaving does stop it, and destroying or disabling the followed interactor lets the blade settle. The comments that call the entry position the only source need correcting too, since they hold only with the option off.

@@ -3,7 +3,9 @@
  * push away. Start records the rest point, scales and orientation. Then, on each frame while
  * simulating, Update folds the push, spring and damping into a velocity, moves the point, clamps
  * it to a tether and aims the transform at it. Trigger enter and exit set the interactor position
- * and the inherited active flag that Update reads. Once the summed motion falls below the
+ * and the inherited active flag that Update reads; with followInteractor on, Update also refreshes
+ * that position on each simulated frame and ends the push itself if the interactor is destroyed or
+ * disabled while inside. Once the summed motion falls below the
  * threshold with nothing inside, the component is put to sleep through Deactivate.
  */
 using System;
@@ -25,6 +27,8 @@
 		public bool supportDynamicScaling = false;
 		[Tooltip("Allows you to move the object and have the simulation point target move with it.")]
 		public bool supportDynamicPositioning = false;
+		[Tooltip("Off = Interactor pushes from the spot where it entered the trigger. -- On = Push follows the Interactor's current position until it leaves, is destroyed or is disabled.")]
+		public bool followInteractor = false;
 		[Tooltip("Simulation never sleeps")]
 		public bool alwaysActive = false;
 		[Tooltip("Automatically adjusts for -90 on X rotation.")]
@@ -52,6 +56,11 @@
 		/// </summary>
 		private Vector3 selfPosLF;
 		private bool interactorSet;
+		/// <summary>
+		/// Collider that entered last, kept until the push is released. Its position is read again
+		/// after entry only while followInteractor is on.
+		/// </summary>
+		private Collider interactor;
 		private float averageLocalScaleClamped;
 		private float averageLocalScale;
 		private float averageLossyScaleClamped;
@@ -218,8 +227,16 @@
 					ctrlPointRest.z = ctrlPointRestStatic.z + (selfPosition.z - originalPosition.z);
 				}
 
-				// The push source is the interactor position saved at trigger entry, raised 0.5 on
-				// Y, and it acts only while the simulation point is within radiusScaled of it.
+				// Refreshed before the push is computed, so the push uses this frame's position. A
+				// lost interactor clears interactorSet here and already gives no push this frame.
+				if (followInteractor && interactorSet)
+				{
+					FollowInteractor();
+				}
+
+				// The push source is the interactor position saved at trigger entry, or the one
+				// just refreshed with followInteractor on. It is raised 0.5 on Y, and it acts only
+				// while the simulation point is within radiusScaled of it.
 				if (interactorSet)
 				{
 					Vector3 enterVector;
@@ -402,8 +419,10 @@
 		private void OnTriggerEnter(Collider col)
 		{
 			// Re-enabled first because Deactivate may have disabled it; the entering collider's
-			// position at this moment is the only push source used.
+			// position at this moment stays the push source unless followInteractor is on. The
+			// collider is kept either way, so the option can be switched while it is inside.
 			enabled = true;
+			interactor = col;
 			enterTransformPos = col.gameObject.transform.position;
 			interactorSet = true;
 			active = true;
@@ -411,9 +430,37 @@
 
 		private void OnTriggerExit(Collider col)
 		{
-			// Exit clears the push but leaves the component enabled; Update keeps simulating until
-			// the energy drops below the threshold, then deactivates.
+			// With following on, only the followed collider's exit ends the push; another one
+			// leaving must not cut it short.
+			if (followInteractor && interactorSet && col != interactor)
+			{
+				return;
+			}
+
+			ReleaseInteractor();
+		}
+
+		/// <summary>
+		/// Moves the push source to the interactor's current position. An interactor that was
+		/// destroyed or disabled inside the trigger may never send an exit, so it is released here.
+		/// </summary>
+		private void FollowInteractor()
+		{
+			if (interactor == null || !interactor.enabled || !interactor.gameObject.activeInHierarchy)
+			{
+				ReleaseInteractor();
+				return;
+			}
+
+			enterTransformPos = interactor.transform.position;
+		}
+
+		private void ReleaseInteractor()
+		{
+			// Clears the push but leaves the component enabled; Update keeps simulating until the
+			// energy drops below the threshold, then deactivates.
 			interactorSet = false;
+			interactor = null;
 			enterTransformPos = Vector3.zero;
 			if (!alwaysActive)
 			{
